The bike can only be steered by tilting the device or by keyboard axes. The script already notices when the screen is held, but nothing happens with that. Players who find tilt awkward, and devices without a usable accelerometer, get no working control. I'd like an opt-in touch steering mode: holding the left half of the screen steers left and the right half steers right. A small middle band should do nothing, and the bike should lean in gradually rather than snap. With the option off, tilt and keyboard must behave exactly as they do now.

Right now `Update` sets `touch` to true on `GetMouseButtonDown(0)` and back to false on `GetMouseButtonUp(0)`. It then has an `if(touch)` block and an `if(!touch)` block that are both empty. `FixedUpdate` takes `moveHorizontal` from `Input.acceleration.x` when `arrow` is set and from `Input.GetAxis("Horizontal")` otherwise. The flag never reaches the steering. So a held finger changes nothing, and on a phone the only control is tilt. The empty branches show where touch input was meant to go, and I'll fill them in.

I want touch steering to be an opt-in inspector option, off by default, next to the existing `arrow` switch. Making it the default would change how every existing scene plays. Keeping it opt-in means the `arrow` and keyboard paths run exactly as before whenever the option is off. That also holds when the option is on and nobody is holding the screen, because the touch path only takes over while `touchControl && touch` is true. Other code that refers to this component, such as the camera switcher's reference and the game-over script that disables it, doesn't have to change.

`Update` will work out which way to steer each frame while the button is held, and clear it to zero when it isn't. I read `Input.mousePosition` every frame rather than only on the press, so sliding a finger from one side to the other changes direction without lifting. On mobile, Unity's mouse emulation follows the first touch, which fits how `touch` is already set. A small helper turns a screen point into -1, 0 or 1. It takes the offset of x from the centre as a fraction of `Screen.width`, so the offset runs from -0.5 at the left edge to 0.5 at the right. It returns 0 when the absolute offset is below half of `touchDeadZone`, and the sign of the offset otherwise. The dead zone is a fraction of the screen width centred on the middle, 0.1 by default. That way, resting a thumb near the centre doesn't jerk the bike. If `Screen.width` is not positive, the helper returns 0 instead of dividing by it.

In `FixedUpdate` the touch path wraps the existing two branches. While touch steering is active, `moveHorizontal` moves toward the touch direction with `Mathf.MoveTowards`, by at most `touchRamp * Time.fixedDeltaTime` per step. Otherwise the old `arrow` and `!arrow` branches run unchanged. I could have assigned the direction straight to `moveHorizontal`, the way the accelerometer value is used. But velocity is set directly each physics step and the roll is `velocity.x * -tilt`, so jumping from 0 to ±1 would snap both the sideways speed and the lean in one step. `GetAxis` has some built-in smoothing, and the accelerometer changes continuously. A ramp gives touch the same feel. Easing from the previous step's `moveHorizontal` also means a change from keyboard or tilt to touch continues from wherever the bike currently is.

If a designer sets `touchRamp` to zero, `MoveTowards` would never move and the bike would ignore touch completely; below zero, `MoveTowards` would push the value away from the target, so the bike would steer the wrong way. In that case I use `Mathf.Infinity` as the step, so the value jumps straight to the target. `MoveTowards` only limits the change when the distance is larger than the step, so an infinite step always lands on the target. That's a reasonable meaning for "no ramp".

Here is an example with an 800 pixel wide screen, bike 1 (`CheckPlayer` gives tilt 3 and speed 12) and the default 0.02 second physics step. A finger held at x = 100 gives offset 0.125 − 0.5 = −0.375, so the direction is −1. Today, with `arrow` set and the phone lying flat, `moveHorizontal` stays near 0 and the bike doesn't move. With the option on and a ramp of 4, `moveHorizontal` goes 0, −0.08, −0.16 and so on, and reaches −1 after 0.25 seconds. From then on, velocity x is −12 and the roll is −12 × −3 = 36 degrees.

A finger at x = 420 gives offset 0.525 − 0.5 = 0.025. That is below 0.05, so the direction is 0, and the bike eases back toward the centre line instead of drifting right.

While the screen is held, touch takes priority over tilt and keys. I think that's what a player expects. A held finger is a deliberate input, while the accelerometer picks up every small movement of the hand. When the finger lifts, `touch` goes false and the next physics step goes back to the `arrow` or keyboard reading exactly as before. With the keyboard path that reading is often 0, so the bike stops sideways at once, which matches what happens today when a key is released.

There are a few edge cases. If the component is disabled while the finger is down, as the game-over script does, `Update` won't see the release, so `touch` could stay true. That was already the case before this change. It only matters if the component is re-enabled later, and then the next press or release fixes it. A second finger is ignored, which is fine for a two-sided control. The summary comments on the class and on `FixedUpdate` need updating too, since they describe steering as coming only from tilt or keyboard.

To test this, I'd check the helper on its own with known screen points: the far left, the far right, just inside and just outside the dead-zone edge, and a zero-width screen. I'd also check that with `touchControl` off, `moveHorizontal` follows `arrow` exactly as before even while `touch` is true. With it on, the value should change by exactly `touchRamp * fixedDeltaTime` per step until it reaches ±1, and a non-positive ramp should make it jump straight to the target.

Nothing stored or server-facing is affected. The near-miss coin logic, `CheckPlayer`'s stats and the `players` array are left alone.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the player bike sideways from tilt or keyboard input and awards coins on near misses.
+/// Moves the player bike sideways from tilt, keyboard or, when enabled, screen touch input and
+/// awards coins on near misses.
 /// </summary>
 public class tilt1: MonoBehaviour {
 	public AudioClip button;
@@ -13,6 +14,10 @@
 	float moveHorizontal;
 	public GameObject Ncamera;
 	public bool touch=false;
+	public bool touchControl=false;		//steer by holding the left or right half of the screen
+	public float touchDeadZone=0.1f;	//middle part of the screen width that steers nowhere
+	public float touchRamp=4f;			//how fast touch steering reaches full lean, per second
+	float touchDirection;
 	public GameObject[] players;
 	
 	void Start () {
@@ -39,25 +44,37 @@
 		}
 		if(touch)
 		{
+			touchDirection = TouchDirection(Input.mousePosition);
 		}
 		if(!touch)
 		{
+			touchDirection = 0.0f;
 		}
 	}
 	
 	/// <summary>
 	/// Velocity is set directly each physics step, so input alone decides sideways speed; the roll
-	/// tilts against the motion.
+	/// tilts against the motion. While touchControl is on and the screen is held, the held side wins
+	/// over tilt and keyboard and is eased in at touchRamp per second (instantly if touchRamp <= 0).
 	/// </summary>
 	void FixedUpdate ()
 	{
-		if(arrow)
+		if(touchControl && touch)
 		{
-			moveHorizontal = Input.acceleration.x;
+			//held side of screen wins over tilt and keys, eased so the bike does not snap
+			float step = touchRamp > 0.0f ? touchRamp * Time.fixedDeltaTime : Mathf.Infinity;
+			moveHorizontal = Mathf.MoveTowards(moveHorizontal, touchDirection, step);
 		}
-		if(!arrow)
+		else
 		{
-		moveHorizontal = Input.GetAxis ("Horizontal");
+			if(arrow)
+			{
+				moveHorizontal = Input.acceleration.x;
+			}
+			if(!arrow)
+			{
+			moveHorizontal = Input.GetAxis ("Horizontal");
+			}
 		}
 		
 		Vector3 movement = new Vector3 (moveHorizontal, 0.0f, 0.0f);	//Leftto right movement of player&Vector3=Vector of 3 dimensions
@@ -98,5 +115,22 @@
 	{
 		nearmiss.gameObject.SetActive(false);
 	}
+	/// <summary>
+	/// Which way a held screen point steers: -1 on the left half, 1 on the right half and 0 inside the
+	/// middle dead zone, which covers touchDeadZone of the screen width.
+	/// </summary>
+	float TouchDirection(Vector3 screenPoint)
+	{
+		if(Screen.width <= 0)
+		{
+			return 0.0f;
+		}
+		float offset = screenPoint.x / Screen.width - 0.5f;	//-0.5 at left edge, 0.5 at right edge
+		if(Mathf.Abs(offset) < touchDeadZone * 0.5f)
+		{
+			return 0.0f;
+		}
+		return Mathf.Sign(offset);
+	}
 	
 }
